A shipment request has room for only one tax number, the receiver's, and says neither what kind of number it is nor which country issued it. There is nowhere to put the sender's tax number, or that of the duties payer when this is neither sender nor receiver. Customs paperwork often needs these, so callers have to drop them or misuse the receiver's field. Let a request carry number, type and issuing country for sender, receiver and duties payer separately. Anything not supplied should read as empty text, and the existing receiver tax number must keep working unchanged.

The request describes up to three parties that matter to customs: the sender, the receiver and whoever pays the duties. Only one of them can be given a tax number today. TinNumber sits at the end of the receiver region, starts as empty text and has a comment that says nothing except that it is empty unless assigned. The sender region ends at sPostalCode, and the duties payer has a free-text role and an account number but nothing that identifies it for tax.

There is a second gap in the one number that does exist. TinNumber is a bare string, so a reader of the request cannot tell a national business number from a union-wide or a personal one, and cannot tell which country issued it. A reader could guess from the address country, but a company can ship to one country while being registered in another, so the guess is wrong in exactly the cases where customs cares.

A concrete input shows the cost. Suppose a caller ships for a sender whose number is DE123456789 and a receiver whose number is 12-3456789. Under the present lines the caller sets TinNumber to 12-3456789 and has no property left for DE123456789. If it writes the sender's number to TinNumber as well, the second assignment simply replaces the first, and the request then claims that the receiver holds a German number.

With the new properties the same caller sets sTinNumber to DE123456789, sTinType to BUSINESS_UNION and sTinCountryCode to DE, and leaves TinNumber at 12-3456789. It can add BUSINESS_NATIONAL as TinType and US as TinCountryCode. Each of the six values reads back as it was given, and none of them touches another, because every property has its own private field.

The second input is the caller that exists today. It sets TinNumber to 12-3456789 and knows nothing of the rest. It reads back 12-3456789 before and after, and the new TinType and TinCountryCode read as empty text. So do the three sender values and the three for the duties payer. I keep the name, the type, the default and the accessors of TinNumber as they are, so nothing that compiles against it should need to change.

The naming is slightly uneven as a result. The other receiver members listed in the region heading mostly carry an r prefix, and TinNumber does not. I considered offering rTinNumber as a second name for the same field, but two public names for one value would probably appear twice wherever the object is serialized, and would leave people wondering which one wins. I prefer to let TinType and TinCountryCode follow TinNumber, and to have the comment say plainly that the number belongs to the receiver.

For the sender I follow the prefix of its neighbours, which gives sTinNumber, sTinType and sTinCountryCode. For the duties payer I follow DutiesPaymentAccountNumber, which gives DutiesPaymentTinNumber, DutiesPaymentTinType and DutiesPaymentTinCountryCode. The names are long, but they sort beside the account number and leave no doubt about whose number it is.

The alternative shape is a small class holding number, type and country, used three times. It would be tidier in isolation. However, the header describes the request as plain get/set properties over private fields, and the addresses are already flattened by prefix instead of being grouped in an address object. A nested object would also bring a null case for each party, and TinNumber would still have to stay a string for existing callers, so the receiver would end up with two representations. Flat strings fit better here.

The type stays a free string. An enum would make a typo impossible, but it would also tie this model to whatever list the carrier accepts at the moment, and the payer roles in this request are already free text. I put BUSINESS_NATIONAL, BUSINESS_UNION and PERSONAL_STATE in the comment as examples only. Their exact spelling should be confirmed against the carrier's own documentation before anyone relies on it, since nothing in the property checks it.

The defaults deserve some care because the header warns that readers must handle both null and empty text. All eight new strings start as empty text, like TinNumber, so the list of members that start null stays correct without being extended. That includes the issuing countries, even though the sender and receiver country codes are on the null list. Empty then has a single meaning for each of them: the caller did not say.

The duties payer is the one place where a fallback is tempting. DutiesPayment defaults to 收件人, so in the ordinary case the payer is the receiver, and DutiesPaymentTinNumber could return TinNumber when it is empty. I leave that out. The object holds what it is given and contains no logic, and a getter that reports a value nobody set would hide the difference between a caller that confirmed the number and one that forgot it. The comments state that nothing is copied between parties, so whoever builds the outgoing message makes that decision knowingly.

Some text has to move with the properties. The region headings for sender, receiver and payment each list the members inside, and would be incomplete if they stayed as they are; the receiver heading already omits TinNumber today, so I add it along with its two companions. The receiver and payment regions repeat the list on the closing line, so both ends change together. The header gets a mention of tax identification and of its three separate strings.

Storing the values does not send them. The code that turns this request into the carrier's message probably reads TinNumber by name and will ignore the other values until it is extended, which is a separate step. If the object is serialized whole anywhere, for a log or a saved request, the output would gain eight empty strings, and that still has to be checked. Neither case alters what an existing property returns.

Tests can be short. A new request should return empty text, not null, for all eight new values and for TinNumber. Setting the nine tax values to nine different strings should read each one back unchanged, which catches a property wired to the wrong field, the likeliest slip in code this repetitive. One more check should set only TinNumber and DutiesPayment and confirm that the duties payer's tax number stays empty, so that nobody later slips in a silent fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds one FedEx shipment request as plain get/set properties over private fields: credentials,
- * sender and receiver addresses, service and packaging type, package totals, payment and duties
- * parties, reference pairs, commodities and label options. There is no validation or logic; each
+ * sender and receiver addresses, tax identification of the sender, receiver and duties payer,
+ * service and packaging type, package totals, payment and duties parties, reference pairs,
+ * commodities and label options. A tax number, its type and its issuing country are kept as three
+ * separate strings that start as empty text. There is no validation or logic; each
  * property stores what it is given, and unset values keep their initializer defaults. Many strings
  * start as empty text, but AccountNumber, sCompanyName, sStreetLine1, sCountryCode, sCity,
  * rCompanyName, rPersonName, rCountryCode, ServiceType, PackagingType, Commoditys, LocalMac and
@@ -32,7 +34,7 @@
 
         #endregion 认证相关 {UserName，PassWord，UserKey，AccountNumber transactionId}
 
-        #region 寄件公司 {sCompanyName，sPersonName，sPhoneNumber，sstreetline1，sStreetLine2 ,sStateOrProvinceCode，sCity，sCountryCode，sPostalCode}
+        #region 寄件公司 {sCompanyName，sPersonName，sPhoneNumber，sstreetline1，sStreetLine2 ,sStateOrProvinceCode，sCity，sCountryCode，sPostalCode，sTinNumber，sTinType，sTinCountryCode}
 
         private string _scompanyname;
         public string sCompanyName { get { return _scompanyname; } set { _scompanyname = value; } }
@@ -60,9 +62,39 @@
         private string _spostalcode = "";
         public string sPostalCode { get { return _spostalcode; } set { _spostalcode = value; } }
 
+        /// <summary>
+        /// 寄件人税号
+        /// </summary>
+        private string _stinnumber = "";
+        /// <summary>
+        /// Tax number of the sender. Empty text means that none was given; it is never filled from
+        /// the receiver's TinNumber.
+        /// </summary>
+        public string sTinNumber { get { return _stinnumber; } set { _stinnumber = value; } }
+
+        /// <summary>
+        /// 寄件人税号类型
+        /// </summary>
+        private string _stintype = "";
+        /// <summary>
+        /// Kind of number held in sTinNumber, for example BUSINESS_NATIONAL, BUSINESS_UNION or
+        /// PERSONAL_STATE. A free string: it is stored as given and not checked against a list.
+        /// </summary>
+        public string sTinType { get { return _stintype; } set { _stintype = value; } }
+
+        /// <summary>
+        /// 寄件人税号签发国家代码
+        /// </summary>
+        private string _stincountrycode = "";
+        /// <summary>
+        /// Country that issued sTinNumber, which can differ from the address country in
+        /// sCountryCode. Unlike sCountryCode it starts as empty text, not null.
+        /// </summary>
+        public string sTinCountryCode { get { return _stincountrycode; } set { _stincountrycode = value; } }
+
         #endregion 寄件公司
 
-        #region 收件公司 {rCompanyName，rPersonName，rPhoneNumber，rstreetline1，rStreetLine2 ,rStateOrProvinceCode，rCity，rCountryCode，rPostalCode，bIsResidential}
+        #region 收件公司 {rCompanyName，rPersonName，rPhoneNumber，rstreetline1，rStreetLine2 ,rStateOrProvinceCode，rCity，rCountryCode，rPostalCode，bIsResidential，TinNumber，TinType，TinCountryCode}
 
         /// <summary>
         /// In the receiver block, company name, person name and country code start null; the other
@@ -103,12 +135,37 @@
         /// </summary>
         public bool IsResidential { get { return _isResidential; } set { _isResidential = value; } }
         /// <summary>
-        /// Empty text unless assigned.
+        /// 收件人税号
         /// </summary>
         private string _TinNumber = "";
+        /// <summary>
+        /// Tax number of the receiver, although the name carries no r prefix. Empty text unless
+        /// assigned. The sender's number is sTinNumber and the duties payer's number is
+        /// DutiesPaymentTinNumber.
+        /// </summary>
         public string TinNumber { get { return _TinNumber; } set { _TinNumber = value; } }
 
-        #endregion 收件公司 {rCompanyName，rPersonName，rPhoneNumber，rstreetline1，rStreetLine2 ,rStateOrProvinceCode，rCity，rCountryCode，rPostalCode，bIsResidential}
+        /// <summary>
+        /// 收件人税号类型
+        /// </summary>
+        private string _TinType = "";
+        /// <summary>
+        /// Kind of number held in TinNumber, with the same sort of values as sTinType. Empty text
+        /// means that the caller gave a number without saying what kind it is.
+        /// </summary>
+        public string TinType { get { return _TinType; } set { _TinType = value; } }
+
+        /// <summary>
+        /// 收件人税号签发国家代码
+        /// </summary>
+        private string _TinCountryCode = "";
+        /// <summary>
+        /// Country that issued TinNumber, which can differ from the address country in
+        /// rCountryCode. Unlike rCountryCode it starts as empty text, not null.
+        /// </summary>
+        public string TinCountryCode { get { return _TinCountryCode; } set { _TinCountryCode = value; } }
+
+        #endregion 收件公司 {rCompanyName，rPersonName，rPhoneNumber，rstreetline1，rStreetLine2 ,rStateOrProvinceCode，rCity，rCountryCode，rPostalCode，bIsResidential，TinNumber，TinType，TinCountryCode}
 
         #region 根据服务类型查询的包裹类型
 
@@ -159,7 +216,7 @@
 
         #endregion 包裹信息 {PackageCount，tWeight，tWeightUnits，tCustomsValue}
 
-        #region 付款方式 {Currency PaymentType PaymentAccountNumber DutiesPayment DutiesPaymentAccountNumber Purpose}
+        #region 付款方式 {Currency PaymentType PaymentAccountNumber DutiesPayment DutiesPaymentAccountNumber DutiesPaymentTinNumber DutiesPaymentTinType DutiesPaymentTinCountryCode Purpose}
 
         /// <summary>
         /// A free string defaulting to "USD"; it is not checked against enum_currency.ALL().
@@ -181,10 +238,41 @@
         public string DutiesPayment { get { return _dutiespayment; } set { _dutiespayment = value; } }
         private string _dutiesPaymentAccountNumber = "";
         public string DutiesPaymentAccountNumber { get { return _dutiesPaymentAccountNumber; } set { _dutiesPaymentAccountNumber = value; } }
+
+        /// <summary>
+        /// 关税付款人税号
+        /// </summary>
+        private string _dutiesPaymentTinNumber = "";
+        /// <summary>
+        /// Tax number of the party that pays the duties. It stays empty even when DutiesPayment
+        /// names the sender or the receiver; nothing is copied from sTinNumber or TinNumber.
+        /// </summary>
+        public string DutiesPaymentTinNumber { get { return _dutiesPaymentTinNumber; } set { _dutiesPaymentTinNumber = value; } }
+
+        /// <summary>
+        /// 关税付款人税号类型
+        /// </summary>
+        private string _dutiesPaymentTinType = "";
+        /// <summary>
+        /// Kind of number held in DutiesPaymentTinNumber, with the same sort of values as sTinType.
+        /// Empty text unless assigned.
+        /// </summary>
+        public string DutiesPaymentTinType { get { return _dutiesPaymentTinType; } set { _dutiesPaymentTinType = value; } }
+
+        /// <summary>
+        /// 关税付款人税号签发国家代码
+        /// </summary>
+        private string _dutiesPaymentTinCountryCode = "";
+        /// <summary>
+        /// Country that issued DutiesPaymentTinNumber. The duties payer has no address in this
+        /// request, so a third party's country is known only from here.
+        /// </summary>
+        public string DutiesPaymentTinCountryCode { get { return _dutiesPaymentTinCountryCode; } set { _dutiesPaymentTinCountryCode = value; } }
+
         private string _Purpose = "";
         public string Purpose { get { return _Purpose; } set { _Purpose = value; } }
 
-        #endregion 付款方式 {Currency PaymentType PaymentAccountNumber DutiesPayment DutiesPaymentAccountNumber Purpose}
+        #endregion 付款方式 {Currency PaymentType PaymentAccountNumber DutiesPayment DutiesPaymentAccountNumber DutiesPaymentTinNumber DutiesPaymentTinType DutiesPaymentTinCountryCode Purpose}
 
         #region 集包号 多个订单用批次号生成
         /// <summary>
